The result of a background worksheet write knows only how it starts: status 510 with the text "In progress". What follows is left to each controller, which has to spell the progress text itself and recognise 510 by its number. Nothing stops a late progress text from covering the message of a write that has already ended.

The result should say whether its write is still running, take a byte count as progress, and take a final status and message. Progress after the end is ignored, and 510 is refused as a final status. Existing callers, texts and the serialized form stay as they are.

The constructor puts 510 into Status and "In progress" into Error, and those two literals are all the class knows about the life of a write. From there on Status and Error are plain settable properties. The meaning of 510 is stated only in the constructor's comment, so any code that wants to ask whether a write is still running has to repeat the number.

The progress text has the same problem. The CBAS controller formats "In progress ({0} bytes)" by hand and assigns it to Error, which repeats the opening words that the constructor already owns. The notification-class controller assigns an exception's message to that same property. So Error carries two different things over time, a progress text and then an outcome, and the class offers nothing that keeps the two apart.

An example shows the weakness. I create a result for worksheet "PRG1" on system 4, which gives Status 510 and Error "In progress". Suppose the write fails and the code assigns Status 500 and Error "Write failed". If a progress text for 2048 bytes is then assigned, the present properties accept it, and the result reads 500 with "In progress (2048 bytes)": a finished status with an unfinished message, and the real reason lost. I do not know that any controller does this today; the point is that the result permits it.

I want the result to own the whole course of the write. The number becomes a public constant, InProgressStatus, because callers have a fair reason to compare with it, and the text becomes a private one, because only this class needs to build on it. IsInProgress answers the question directly. ReportProgress takes the byte count and Complete takes the final status and message. In the example, Complete(500, "Write failed") followed by ReportProgress(2048) leaves 500 and "Write failed". Before completion, ReportProgress(2048) gives "In progress (2048 bytes)", exactly the text the controller builds now.

I considered moving these rules into the setters of Status and Error. That would guard every caller at once, but it would also change what existing assignments do, and it would be risky if results are rebuilt from JSON, since a deserializer may set Error after Status and a strict setter could then reject a legitimate message. An enum for the status is no better: the controller passes Status on to CreateResult as it stands, and the final values probably come from more than one source. Keeping the plain properties and adding methods beside them lets callers move over one at a time.

Serialization needs care. The result is kept in the task status, and probably goes through Json.NET on the way. A public getter-only property is written out by default, so IsInProgress would add a field to whatever is stored. It is wholly derived from Status, so I mark it with JsonIgnore, which requires the Newtonsoft.Json namespace next to the Linq one. Constants and methods are not serialized, so the shape of the result stays the same.

The two methods treat misuse differently, on purpose. A late progress report is a harmless matter of timing, so ReportProgress returns quietly; throwing there could turn a finished write into a failed one. Completing with 510 is a programming mistake that would leave the poll waiting for good, so Complete throws an ArgumentException before it touches either property. I do allow Complete to be called again: if something fails after a first outcome is recorded, an exception handler must be able to replace it, and an exception thrown from inside that handler would hide the original one.

Complete sets Error before Status. If a reader looks at the same object between the two assignments, it sees 510 with the final message and simply polls again, whereas the other order could show a final status with a progress text. This is ordering only, not synchronisation: the check in ReportProgress and its assignment are still two steps, and a completion on another thread could slip between them. I leave locking out, because the properties remain publicly settable and a lock inside two methods would promise more than it delivers.

A test should pin down that a new result has status 510, the text "In progress" and IsInProgress true; that ReportProgress(0) gives "In progress (0 bytes)"; that after completion IsInProgress is false and a further report leaves the message alone; that Complete with 510 throws and leaves both properties as they were; that a second Complete replaces the first; and that the JSON of a result contains no IsInProgress. The byte count is a long, so an int from a caller converts without a cast. The controllers can keep their direct assignments for now, since the setters behave as before.

@@ -1,6 +1,8 @@
 namespace Torrinor.WebView.Core.Legacy.Async
 {
+    using System;
     using System.Collections.Generic;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -10,21 +12,47 @@
     public class WorksheetOperationResult
     {
         /// <summary>
+        /// The status of a write that is still in progress.
+        /// </summary>
+        public const int InProgressStatus = 510;
+
+        /// <summary>
+        /// The text of a write that is still in progress; a progress report adds its size to it.
+        /// </summary>
+        private const string InProgressText = "In progress";
+
+        /// <summary>
         /// A result of the worksheet of the system that is still in progress (510).
         /// </summary>
         public WorksheetOperationResult(string worksheetMne, int systemId)
         {
             this.WorksheetMne = worksheetMne;
             this.SystemId = systemId;
-            this.Status = 510;
-            this.Error = "In progress";
+            this.Status = InProgressStatus;
+            this.Error = InProgressText;
         }
 
         public int TaskId { get; set; }
 
+        /// <summary>
+        /// The in-progress status until the write is finished, then the status of its outcome.
+        /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// The text that goes with the status: the progress so far, then the outcome's message.
+        /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Whether the write is still in progress. It follows from the status, so it is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress
+        {
+            get { return this.Status == InProgressStatus; }
+        }
 
         public int SystemId { get; set; }
 
@@ -67,6 +95,35 @@
         }
 
         /// <summary>
+        /// Puts the size of the write into the progress text. A report that comes after the write
+        /// is finished is ignored, so that it cannot replace the outcome's message.
+        /// </summary>
+        public void ReportProgress(long writeSize)
+        {
+            if (!this.IsInProgress)
+            {
+                return;
+            }
+
+            this.Error = string.Format("{0} ({1} bytes)", InProgressText, writeSize);
+        }
+
+        /// <summary>
+        /// Finishes the write with the status and message of its outcome. The status is set last,
+        /// since it is what tells a reader that the message is final.
+        /// </summary>
+        public void Complete(int status, string error)
+        {
+            if (status == InProgressStatus)
+            {
+                throw new ArgumentException("A finished write cannot have the in-progress status.", nameof(status));
+            }
+
+            this.Error = error;
+            this.Status = status;
+        }
+
+        /// <summary>
         /// The name of an object, and whether it is a BACnet object.
         /// </summary>
         public class DescriptorObject
